Death handling in the player's detection script is scattered and can run more than once. Touching two explosion colliders, or an explosion right after a fatal hit, starts the disconnect-and-load sequence again each time. Health that drops below zero, such as −20, is pushed to the manager as it is. A heal arriving while the disconnect is still pending can lift the dead player's health back above zero. In "modejeu1", an explosion before the first frame's update loads the wrong death scene. Death should happen exactly once, show 0 health, ignore later heals and hits, and always load the right scene.

Today there are three places that end the game for the owner. The two explosion checks in OnTriggerEnter, one for "explode" and one for "explode(Clone)", each log "Vous êtes mort" and call SwitchLevel(sceneLoadMort). The damage branch in Update subtracts 30 from vie when the rounded seria matches the view ID, and calls SwitchLevel if vie falls below 1. None of them records that death has already happened. SwitchLevel starts the DoSwitchLevel coroutine every time it is called, and that coroutine calls PhotonNetwork.Disconnect and then Application.LoadLevel.

Because of that, a player who touches two explosion objects before the disconnect completes starts a second coroutine. So does one who touches an explosion after the damage branch has already fired, or one whose explosion has several trigger colliders. Each coroutine calls Disconnect again and, once the connection is gone, calls LoadLevel again. That means the death scene can be asked for two or three times, for no reason.

Health is also left in an inconsistent state. From 100 the hits give 70, 40, 10, and the fourth gives −20. The clamp in Update only handles vie > 100, so −20 stays. Later in the same frame the owner branch pushes vieact.vie = −20 to the manager. An explosion death does not touch vie at all, so the manager keeps showing whatever health the player had, for example 70, while the level is switching. The weapon controller heals with detecteur.vie += 30. If that happens while the coroutine is still waiting on the disconnect, −20 becomes 10 and the manager shows a living player with 10 health. Nothing stops further seria hits from subtracting 30 again either.

The scene choice has a timing gap. sceneLoadMort is switched to "mortnonoff" by a check at the top of Update that runs every frame. Unity runs trigger callbacks in the physics step, and the first physics step can come before the first Update of the frame. So an explosion touched very early in "modejeu1" would call SwitchLevel with the default "mort". Rewriting a public field every frame to answer a question that only matters at the moment of death is also wasteful.

My plan is a single death path. I am adding a public bool mort and a method Mourir that does everything death needs, exactly once. It returns at once if mort is already true. Otherwise it sets mort, forces vie to 0, picks the death scene, logs the same message, pushes 0 to vieact, and calls SwitchLevel. The scene check moves out of Update into Mourir. It reads SceneManager.GetActiveScene().name at that moment, so the answer is right whatever the frame timing. In modejeu1 the outcome is the same as today, "mortnonoff", and elsewhere the inspector value of sceneLoadMort still applies.

I considered guarding SwitchLevel itself with a flag instead. That would stop the repeated coroutines, but SwitchLevel is public and is about changing level, not about the player dying. Putting the once-only rule there would hide it in the wrong place. It would also do nothing about the stale health, the later heals or the scene timing. The death state belongs to the player, so the flag sits next to vie and touchermoi, and SwitchLevel and DoSwitchLevel stay as they are.

OnTriggerEnter becomes shorter. The two identical blocks merge into one condition that tests the name against both "explode" and "explode(Clone)" and calls Mourir. The isMine early return stays first, so remote copies still ignore explosions. I do not add a separate mort check there, because Mourir already refuses a second run, and a second explosion now simply does nothing.

In Update, the clamp becomes two-sided in the sense that matters. While mort is true, vie is pinned to 0 every frame. Otherwise the existing cap at 100 still applies. A heal landing after death is therefore undone on the next Update, before the owner branch pushes vie to the manager. The damage branch now fires only while touchermoi is false and mort is false, so a dead player takes no further hits. When vie drops below 1 it calls Mourir instead of logging and switching itself. touchermoi still follows seria exactly as before. The comment above the branch gains a note that health is then held at 0, because "reaches −20" alone would now mislead.

Start sets mort to false next to vie = 100, and its summary says the player starts alive. The field's default is already false, so this mostly documents the starting state in the same place health is set.

Two examples make the difference concrete. First, an owner at 10 health gets hit by a matching seria and the same frame also touches an explosion clone. Today OnTriggerEnter runs SwitchLevel, then Update makes vie −20 and runs SwitchLevel again, and the manager shows −20. With the new lines, the first of the two to run calls Mourir. mort becomes true, vie becomes 0 and the manager gets 0. Exactly one DoSwitchLevel coroutine starts, and the second event starts none. Second, the owner is at 40 and touches "explode", then receives a 30 heal one frame later. Today the manager keeps showing 40 and then 70 until the level changes. Now it shows 0 from the moment of death, and the heal is reset to 0 on the next Update.

Edge cases. Remote copies never run Mourir, because both entry points sit behind an isMine check, so mort stays false on them as before. vieact is set in Start, which already fails loudly if "MANAGER" is missing, so Mourir can use it the same way the owner branch does. Mourir is public, so other scripts could end the game cleanly in the future. Existing callers keep working: the weapon controller still writes vie, and the serial script still writes seria. The displayed health can no longer be negative, which is the intended difference. The death message text, the scene names and the disconnect-then-load order do not change.

A test should pin down four things. Touching two explosion objects in a row starts only one level switch. A fatal hit from 10 leaves vie and vieact.vie at 0, not −20. Adding 30 to vie after death is reset to 0 on the next Update. In a scene named "modejeu1", dying on the very first physics step selects "mortnonoff". It should also check that a non-owner copy touching "explode" keeps mort false and its health untouched.

@@ -10,6 +10,9 @@
 	public int vie;
 	public bool touchermoi;
 
+	// True once this player has died; death then happens only once.
+	public bool mort;
+
 	public GameObject viemoi;
 
 	public viescriptobj vieact;
@@ -19,11 +22,12 @@
 	public string sceneLoadMort = "mort";
 
 	/// <summary>
-	/// Health starts at 100. This requires an object named "MANAGER" that has viescriptobj.
+	/// Health starts at 100 and the player starts alive. This requires an object named "MANAGER" that has viescriptobj.
 	/// </summary>
 	void Start()
 	{
 		vie = 100;
+		mort = false;
 
 		viemoi = GameObject.Find ("MANAGER");
 
@@ -41,32 +45,21 @@
 		}
 
 		// Touching an explosion, whether a scene copy or a spawned clone, ends play at once,
-		// whatever the health.
-		if(other.gameObject.name == "explode")
+		// whatever the health. A second explosion after death changes nothing.
+		if(other.gameObject.name == "explode" || other.gameObject.name == "explode(Clone)")
 		{
-			Debug.Log ("Vous êtes mort");
-
-			SwitchLevel(sceneLoadMort);
-		}
-		
-		if(other.gameObject.name == "explode(Clone)")
-		{
-			Debug.Log ("Vous êtes mort");
-
-			SwitchLevel(sceneLoadMort);
+			Mourir();
 		}
 	}
 	
 	void Update () 
 	{
-        // In the scene "modejeu1", death loads "mortnonoff" instead.
-        if(SceneManager.GetActiveScene().name == "modejeu1")
-        {
-            sceneLoadMort = "mortnonoff";
-        }
-
-		// Health is capped at 100.
-		if(vie > 100)
+		// Once dead, health stays at 0 whatever heals arrive; otherwise it is capped at 100.
+		if(mort == true)
+		{
+			vie = 0;
+		}
+		else if(vie > 100)
 		{
 			vie = 100;
 		}
@@ -77,21 +70,20 @@
 		{
 			// When the rounded seria equals this view's ID, the player loses 30 health once.
 			// touchermoi blocks repeats until seria changes. From 100, health goes to 70, 40, 10,
-			// and the fourth hit reaches −20, which is death.
+			// and the fourth hit reaches −20, which is death; health is then held at 0.
+			// A dead player takes no further hits.
 			serialzization = Mathf.RoundToInt(seria);
 			
 			if(GetComponent<PhotonView>().viewID == serialzization)
 			{
-				if(touchermoi == false)
+				if(touchermoi == false && mort == false)
 				{
 					touchermoi = true;
 					
 					vie = vie - 30;
 					if(vie < 1)
 					{
-						Debug.Log ("Vous êtes mort");
-						
-						SwitchLevel(sceneLoadMort);
+						Mourir();
 					}
 				}
 			}
@@ -106,6 +98,32 @@
 		}
 	}
 	
+	// Single death path: runs only once, empties health, tells the manager,
+	// then leaves the room for the death scene.
+	public void Mourir()
+	{
+		if(mort == true)
+		{
+			return;
+		}
+
+		mort = true;
+		vie = 0;
+
+		// In the scene "modejeu1", death loads "mortnonoff" instead.
+		// The scene is checked at the moment of death, not once per frame.
+		if(SceneManager.GetActiveScene().name == "modejeu1")
+		{
+			sceneLoadMort = "mortnonoff";
+		}
+
+		Debug.Log ("Vous êtes mort");
+
+		vieact.vie = vie;
+
+		SwitchLevel(sceneLoadMort);
+	}
+
 	public void SwitchLevel(string level) {
 		StartCoroutine(DoSwitchLevel(level));
 
